The menu tests point AppList at a catalog folder inside each test's temporary data folder, but nothing in the base class puts anything there. A test that wants the app list to load known entries, show an icon, or find an entry missing has to rebuild the folder path and file URL by hand and create the directories itself. The base class should let a test stage catalog files by name, before or after Start, and take them away again. The URL AppList is given and the behaviour of existing tests must stay the same.

Start points the private `url` field of `AppList.Instance` at `"file://" + data + "/catalog/"` by reflection, right after `Program.Start` and before the first `wait 0.02`. Nothing creates that folder or writes into it. So every test gets a catalog that does not exist, and the app list probably fails its fetch on every run. That is fine for tests that only care about the menus, but a test of the app list itself has nothing to load.

A test could write files today, since `data` is protected. It would have to repeat `data + "/catalog"`, create the directory, and build the `file://` form itself. That spreads the layout that `Start` chose across test classes. If the layout ever changes, every such test breaks on its own. The folder belongs to the base class, so helpers for filling it belong there too.

I name the folder once, as a protected `catalog` property equal to `data + "/catalog"`, and `Start` builds the URL as `"file://" + catalog + "/"`. I keep plain string joining rather than `Path.Combine` so the value stays exactly what it is now on every platform. With `data` at `/tmp/abc`, the URL is `file:///tmp/abc/catalog/` today and stays `file:///tmp/abc/catalog/`.

The helpers are two `Serve` overloads, one taking text and one taking bytes, since a catalog likely holds both a listing and images. Each writes the file under `catalog` and returns its `file://` URL, so a test can compare against what AppList asked for. `Unserve` deletes a served file so a test can make a fetch fail on purpose. They share a private `Locate` that trims any leading slash from the name, joins it under `catalog`, and creates the parent directories. `Serve("apps.json", "[]")` then writes `/tmp/abc/catalog/apps.json` and returns `file:///tmp/abc/catalog/apps.json`. `Serve("icons/1.png", bytes)` also creates `/tmp/abc/catalog/icons`.

Timing matters. `data` is set in a field initializer, so the folder exists as soon as the test object is built. A test can therefore serve files before calling `Start`, and they are on disk when the first frame runs. I say in a comment that files written later only help fetches that happen after them. I make no claim that AppList fetches again, because that probably depends on AppList and still has to be checked per test.

I deliberately do not create the catalog folder inside `Start`. Existing tests would then see an empty folder where none exists today, and if AppList treats a missing folder and a missing file differently, menu tests could shift. Only `Serve` and `Unserve` create it, so tests that never serve see exactly what they see now. `File.Delete` does not throw for a missing file, so `Unserve` on a name never served is harmless. `Dispose` deletes the whole data folder recursively, which already covers everything served, so no cleanup is added.

Names from other test classes stay untouched: `Start`, `Run`, `Log`, `Get`, `Find`, `Shown`, `Banner` and `Play` keep their signatures. Calls like `Start(RuntimePlatform.WebGLPlayer)` and `Run("call AppListUI onClick")` compile and behave as before. The header comment gains a sentence about serving catalog files, so it still lists what the base class offers.

A test of the new helpers should serve a listing before `Start` and check that the returned URL begins with the URL `Start` sets. It should check that the file exists under `data + "/catalog"`, that a nested name creates its subfolder, and that `Unserve` removes the file. An app list test can then serve entries, run `call AppListUI onClick`, and assert on what is shown.

@@ -3,7 +3,8 @@
  * reads, and resets the purchase, advert and banner statics that an earlier test may have changed.
  * Start makes PlayerPrefs reload from a temporary data folder, applies the test's prefs, starts
  * the program and runs one 0.02-second step. Run passes text lines to Program.Run, and Dispose
- * restores standard output and deletes the folder.
+ * restores standard output and deletes the folder. Serve puts files into the catalog folder that
+ * Start points AppList at, and Unserve takes them away, so a test can stage the app list it loads.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     protected readonly string data = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
+
+    // The folder that Start points AppList at; nothing creates it until a test serves a file.
+    protected string catalog => data + "/catalog";
 
     protected Game()
     {
@@ -39,13 +43,40 @@
         Application.persistentDataPath = data;
         prefs?.Invoke();
         Program.Start(platform, data);
-        typeof(AppList).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AppList.Instance, "file://" + data + "/catalog/");
+        typeof(AppList).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AppList.Instance, "file://" + catalog + "/");
         Run("wait 0.02");
     }
 
     protected static void Run(params string[] lines)
     {
         foreach (var line in lines) Program.Run(line);
+    }
+
+    // Writes a file under the catalog folder, creating the folder and any subfolders on the way,
+    // and returns its file URL. Call it before Start to have the first frame find the file;
+    // files written later only reach fetches that happen after them.
+    protected string Serve(string name, string text)
+    {
+        var path = Locate(name);
+        File.WriteAllText(path, text);
+        return "file://" + path;
+    }
+
+    protected string Serve(string name, byte[] bytes)
+    {
+        var path = Locate(name);
+        File.WriteAllBytes(path, bytes);
+        return "file://" + path;
+    }
+
+    // Takes a served file away again, so a later fetch of it fails as a missing one would.
+    protected void Unserve(string name) => File.Delete(Locate(name));
+
+    string Locate(string name)
+    {
+        var path = catalog + "/" + name.TrimStart('/');
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
     }
 
     protected string Log => output.ToString();
